On Android, the mock profile endpoint simulates a lost connection only for resetting the password and updating the profile. With the simulated internet switched off, registering and changing the password still succeed, and the profile, transaction history and savings still load, so offline screens cannot be tried properly against the mock. A password reset can also report an API rejection while offline, although no server could have answered. Every request of this endpoint should fail with the no-network exception while the simulated internet is off, ahead of any other simulated failure. Online and non-Android behaviour must stay as it is.

The endpoint already has a notion of being offline. On Android, ResetPassword and UpdateProfile look at MockEndpoint.IsInternetActivated and either return Unit.Default or throw a NoNetworkException. Outside Android, both simply return Unit.Default. So the switch is meant to affect this mock, and the question is only whether it affects it consistently. It does not.

Register and ChangePassword return Unit.Default without consulting the switch at all. The three reads in MockImplementation, GetProfileData, GetTransactionHistory and GetSavings, go straight to their embedded JSON resource. None of these is conditional on the platform or on connectivity, so a tester who turns the internet off sees two operations fail and five carry on as if nothing happened.

The cause is that the check is written inline, inside a preprocessor block, in each operation that has it. Whoever adds an operation has to remember to copy eight lines with an #if, an #else and two returns, and an operation without them looks perfectly normal. Nothing ties the notion of a simulated network to the endpoint as a whole.

There is a second, smaller fault in ResetPassword. It tests ThrowPasswordException before it reaches the Android block. With that flag on and the internet off, the caller gets the API exception, which stands for a server that refuses the request. A device without a connection never hears from the server, so the network failure has to win. That is an ordering mistake, and it belongs to the same repair.

Take ChangePassword on Android with IsInternetActivated false. Today the lambda returns Unit.Default, so the caller is told that the password was changed. With the connectivity check as the first statement, the same call ends in a NoNetworkException. With IsInternetActivated true, the check does nothing and the result is Unit.Default, exactly as now.

Take ResetPassword on Android with ThrowPasswordException true and IsInternetActivated false. Today it throws the API exception, because that test comes first. Afterwards it throws NoNetworkException. If I set IsInternetActivated to true and leave the flag on, both versions throw the API exception, so the password scenario can still be simulated whenever the device counts as online.

I want a single private static method, ThrowIfOffline, that holds the platform condition and the throw. Each operation then starts with one call, and the success path is written once instead of once per platform branch. The alternative that the present code suggests is to copy the #if block into the other operations. That would close the gap today, but it would leave seven copies of the same condition and the same trap for the next operation.

The #if stays inside the method body rather than around the calls. I considered a Conditional attribute, which would drop the calls on other platforms, but the body would still be compiled there, and MockEndpoint and NoNetworkException are referenced today only under __ANDROID__. They may not exist elsewhere. With the directive inside, other platforms compile an empty method and nothing new is asked of them.

For the reads, I put the check in the MockImplementation methods, right where each resource is fetched. That class is nested in the endpoint, so it can call the private static method directly, and anything that loads through it gets the same treatment. The method names, parameters, return types and resource names do not move, so the data that comes back while online is read from the same JSON entries.

Those three methods become async. If they stayed plain Task-returning methods, the exception would be thrown before any task exists, which is not how a failing request normally looks. As async methods they deliver the failure through the returned task, whichever way a caller consumes it. The cost is one extra await around the resource read, which does not matter in a mock.

The switch is read when an operation runs, not when the endpoint is built, so turning it off between two calls affects the second one. It does not reach back: something a screen has already loaded stays loaded, and only a new request fails. Work that is already past the check also completes normally. I think that is enough for a mock, and it matches how ResetPassword and UpdateProfile treat the switch today.

One thing to check is the initial value of IsInternetActivated. If it starts out as false, Android runs against the mock would fail to load the profile until somebody turns it on. I expect it probably starts out as true, since password resets and profile updates would otherwise already fail out of the box, but it is worth confirming. Android screens that quietly relied on mock data while the switch was off will now show their error state, which is the wanted difference.

The comments need to tell the same story. The summary on ThrowPasswordException should say that the flag has no effect while the simulated network is off, because that is now true and not obvious. The intents get a short note that they succeed unless the simulated network is off, with ResetPassword also mentioning the flag. No public member changes its signature, and the private parameterless constructor in the generated part of the class has no bearing on any of this.

Tests have to run in an Android build to exercise the throw. With the internet off, each of the four intents and each of the three reads should fail with NoNetworkException, and ResetPassword should do so with ThrowPasswordException both on and off. With it on, the intents should yield Unit.Default, the reads should return their data, and the password flag should still produce the API exception. A build for another platform should confirm that nothing there starts to fail. ThrowPasswordException is static, and the connectivity switch is also reached through its type, so each test should restore both afterwards.

@@ -22,8 +22,24 @@
 		/// <summary>
 		/// This is no production and should go off when running the product in real.
 		/// See <see cref="MockEmailEndPoint.ThrowPasswordException"/>
+		/// Note	: This has no effect while the simulated network is off, as no server could reject the password then.
 		/// </summary>
 		public static bool ThrowPasswordException { get; set; }
+		#endregion
+
+		#region Simulated connectivity
+		/// <summary>
+		/// Fails the current request when the simulated network is off, as it would on a device without connection.
+		/// Every request of this endpoint has to go through this before it does anything else.
+		/// Note	: The <c>MockEndpoint.IsInternetActivated</c> switch is only honoured on Android, other platforms are always online.
+		/// </summary>
+		private static void ThrowIfOffline()
+		{
+#if __ANDROID__
+			if (!MockEndpoint.IsInternetActivated)
+				throw new NoNetworkException(null);
+#endif
+		}
 		#endregion
 
 		#region Constructor and factories
@@ -68,51 +84,60 @@
 
 		#endregion
 		#region ResetPassword
+		/// <summary>
+		/// Resets the login password
+		/// Note	: This is mocked, the request succeeds unless the simulated network is off
+		/// or <see cref="ThrowPasswordException"/> is set. The network is checked first.
+		/// </summary>
 		public Intent<ResetPasswordRequest, Unit> ResetPassword { get; } = _feeds.GetIntent((MockProfileEndpoint that)
 		   => _feeds.IntentFromAsync<ResetPasswordRequest, Unit>(async (ct, resetPasswordRequest) =>
 		   {
+			   ThrowIfOffline();
+
 			   if (ThrowPasswordException)
 				   throw new TelvodexApiException();
-#if __ANDROID__
-					  if (MockEndpoint.IsInternetActivated)
-						   return Unit.Default;
-					  else
-						   throw new NoNetworkException(null);
-#else
+
 			   return Unit.Default;
-#endif
 		   }));
 		#endregion
 		#region Register
+		/// <summary>
+		/// Registers a new customer
+		/// Note	: This is mocked, the request succeeds unless the simulated network is off.
+		/// </summary>
 		public Intent<RegistrationRequest, Unit> Register { get; } = _feeds.GetIntent((MockProfileEndpoint that)
 		   => that.IntentFromAsync<RegistrationRequest, Unit>(async (ct, registrationRequest) =>
 		   {
+			   ThrowIfOffline();
+
 			   return Unit.Default;
 		   }));
 		#endregion
 
 		#region UpdateProfile
+		/// <summary>
+		/// Updates the profile data of current customer
+		/// Note	: This is mocked, the request succeeds unless the simulated network is off.
+		/// </summary>
 		public Intent<(AuthenticationData, UpdateProfileRequest), Unit> UpdateProfile { get; } = _feeds.GetIntent((MockProfileEndpoint that)
 		   => _feeds.IntentFromAsync<(AuthenticationData Token, UpdateProfileRequest Input), Unit>(async (ct, input) =>
 		   {
-#if __ANDROID__
-					  if (MockEndpoint.IsInternetActivated)
-						   return Unit.Default;
-					  else
-						   throw new NoNetworkException(null);
-#else
+			   ThrowIfOffline();
+
 			   return Unit.Default;
-#endif
 		   }));
 		#endregion
 
 		#region ChangePassword
 		/// <summary>
 		/// Change the login password
+		/// Note	: This is mocked, the request succeeds unless the simulated network is off.
 		/// </summary>
 		public Intent<(AuthenticationData, ChangePasswordRequest), Unit> ChangePassword { get; } = _feeds.GetIntent((MockProfileEndpoint that)
 			=> _feeds.IntentFromAsync<(AuthenticationData Token, ChangePasswordRequest Input), Unit>(async (ct, input) =>
 			{
+				ThrowIfOffline();
+
 				return Unit.Default;
 			}));
 		#endregion
@@ -143,14 +168,29 @@
 
 			public MockImplementation(IObjectSerializer serializer) : base(serializer) { }
 
-			public Task<ProfileData> GetProfileData(CancellationToken ct)
-				=> GetTaskFromEmbeddedResource<ProfileData>("MockProfileEndpoint.Profile.json");
+			// The methods below are async so that a simulated network failure is reported by the returned task,
+			// like the failure of a real request.
 
-			public Task<ImmutableList<TransactionHistoryData>> GetTransactionHistory(CancellationToken ct)
-				=> GetTaskFromEmbeddedResource<ImmutableList<TransactionHistoryData>>("MockProfileEndpoint.TransactionHistory.json");
+			public async Task<ProfileData> GetProfileData(CancellationToken ct)
+			{
+				ThrowIfOffline();
 
-			public Task<SavingsData> GetSavings(CancellationToken ct)
-				=> GetTaskFromEmbeddedResource<SavingsData>("MockProfileEndpoint.Savings.json");
+				return await GetTaskFromEmbeddedResource<ProfileData>("MockProfileEndpoint.Profile.json");
+			}
+
+			public async Task<ImmutableList<TransactionHistoryData>> GetTransactionHistory(CancellationToken ct)
+			{
+				ThrowIfOffline();
+
+				return await GetTaskFromEmbeddedResource<ImmutableList<TransactionHistoryData>>("MockProfileEndpoint.TransactionHistory.json");
+			}
+
+			public async Task<SavingsData> GetSavings(CancellationToken ct)
+			{
+				ThrowIfOffline();
+
+				return await GetTaskFromEmbeddedResource<SavingsData>("MockProfileEndpoint.Savings.json");
+			}
 		}
 		#endregion
 	}
